Signing in to the cloud is a single attempt with no say over how long it may take. If the token endpoint is briefly unreachable, or answers with a server error, the caller gets that failure at once; if it hangs, the calling thread waits for the HTTP client's built-in limit. Let the server choose, next to the token address, how long one sign-in attempt may wait, how many more attempts follow a temporary failure, and the pause between them. Refused credentials must never be repeated. With nothing configured, sign-in must behave as it does today.

The sign-in method builds a JSON body with the e-mail, the password and returnSecureToken, posts it to CloudTokenUrl, blocks on Result and returns whatever text came back. There is exactly one post. The client is created with no settings, so its waiting time is the library default of 100 seconds, and nothing beside CloudTokenUrl lets the server pick another value.

That makes two temporary situations awkward. When the connection fails, Result throws an AggregateException straight away, although a second attempt a moment later might succeed. When the endpoint is overloaded and answers 503, the body of that answer is returned as if it were a normal reply. The connection code then appends an id_token to the WebSocket address, so a reply without a token is of little use to it; how it handles such a reply still has to be checked.

I put three public static settings beside CloudTokenUrl, because that is where the communication engine already hands over the cloud addresses. CloudTokenTimeout starts at 100 seconds, the same as the client's default, CloudTokenRetries starts at 0, and CloudTokenRetryDelay starts at 2 seconds but only matters once retries are allowed. Optional parameters on the method would also work, but then the connection code would have to carry values that belong with the address. Reading them from the configuration file is a separate step, probably in the configuration section.

What counts as temporary needs care. A status of 500 or above is the server's own trouble, so it is worth another attempt. Anything below 500 is returned at once, including a 400 for a wrong password: repeating it would get the same refusal and could count against the account. For exceptions, I only accept an AggregateException whose inner exception is HttpRequestException, or OperationCanceledException, which covers the TaskCanceledException the client raises on a timeout. Anything else, such as an invalid address, goes to the caller on the first attempt.

Take CloudTokenRetries at 2 and an endpoint that answers 503, then 200 with a token. Today the caller receives the 503 body. With the new loop, attempt 0 sees 503, and 0 is less than 2, so it sleeps for the delay; attempt 1 sees 200 and returns the token JSON. With CloudTokenRetries at 0, the same 503 satisfies attempt >= CloudTokenRetries immediately, and its body is returned exactly as now. A negative value behaves like 0 for the same reason.

The final failure must look as it does today. I use an exception filter rather than catching and rethrowing, so when no retry remains the catch is never entered and the original AggregateException leaves the method untouched. A last answer of 500 or above is likewise returned as text instead of becoming a new kind of error.

The request content is created inside the loop, since some versions of the HTTP client dispose the content once it has been sent, and a second post with the same object would then fail. The client itself can serve all the attempts, and its Timeout is set once, before the first request, because it cannot change afterwards. The limit applies per attempt: 10 seconds, 2 retries and a 2 second delay can hold the thread for about 34 seconds. The method already blocks its caller, so sleeping between attempts fits, but the documentation should say that the limit is per attempt.

Tests can use a small local listener. They should pin down one request and an unchanged body for a 503 under the defaults, two requests and the token text for 503 followed by 200 with retries allowed, and a single request for a 400 whatever the retry count. A closed port with 1 retry should still end in an AggregateException wrapping HttpRequestException, and a listener that never answers should give up after the chosen time.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using static Common.LorrevioProtocol;
 
@@ -32,6 +33,15 @@
 
         /// <summary>Sign-in endpoint that gives the cloud's idToken for e-mail and password.</summary>
         public static string CloudTokenUrl;
+
+        /// <summary>Longest wait for one sign-in attempt (the default is HttpClient's own).</summary>
+        public static TimeSpan CloudTokenTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>Further sign-in attempts after no answer or a server error (0: only one attempt).</summary>
+        public static int CloudTokenRetries = 0;
+
+        /// <summary>Pause before each further sign-in attempt.</summary>
+        public static TimeSpan CloudTokenRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>The cloud's WebSocket address (ws://host:port/AppCentral); ConnectionCloud adds the query.</summary>
         public static string CloudUrl;
@@ -204,16 +214,41 @@
             }
         }
 
-        /// <summary>Signs in to the cloud: POSTs e-mail and password as JSON to CloudTokenUrl and returns the answer (JSON with idToken).</summary>
+        /// <summary>
+        /// Signs in to the cloud: POSTs e-mail and password as JSON to CloudTokenUrl and returns the answer (JSON with idToken).
+        /// No answer within CloudTokenTimeout, no connection or a 5xx status is tried again up to CloudTokenRetries times;
+        /// the last attempt's answer or exception goes to the caller. Blocks for all the attempts and pauses.
+        /// </summary>
         public static string GetFirebaseTokenApi(string email, string password)
         {
             var body = new JObject { ["email"] = email, ["password"] = password, ["returnSecureToken"] = true };
-            using (var client = new HttpClient())
-            using (var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json"))
-            {
-                HttpResponseMessage response = client.PostAsync(CloudTokenUrl, content).Result;
-                return response.Content.ReadAsStringAsync().Result;
-            }
+            using (var client = new HttpClient { Timeout = CloudTokenTimeout })
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        // New content each time: PostAsync may dispose the one it sent.
+                        using (var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json"))
+                        {
+                            HttpResponseMessage response = client.PostAsync(CloudTokenUrl, content).Result;
+                            if ((int)response.StatusCode < 500 || attempt >= CloudTokenRetries)
+                                return response.Content.ReadAsStringAsync().Result;
+                        }
+                    }
+                    catch (AggregateException ex) when (attempt < CloudTokenRetries && signInNotAnswered(ex))
+                    {
+                        // Tried again below.
+                    }
+                    Thread.Sleep(CloudTokenRetryDelay);
+                }
+            }
+        }
+
+        // True for a failed connection or a timeout (HttpClient cancels the task then).
+        private static bool signInNotAnswered(AggregateException ex)
+        {
+            return ex.InnerException is HttpRequestException || ex.InnerException is OperationCanceledException;
         }
 
         public enum Modelo
